The outbox tests only ever send composed mail to a single To recipient, so nothing checks that someone in copy actually receives a message sent from the composer. Cover a draft with one Cc recipient through to delivery: both people should get the same message, and the delivered messages and the sender's saved copy should show who was addressed and who was copied. Losing a copied recipient would otherwise go unnoticed.

ComposeAsync is where these tests get a fresh outgoing draft. It takes one user name, adds that user as a To recipient with the suggestion id "r1", then sets the subject and a body. There is no way to ask it for anyone in copy, so a test that uses it as it stands sends to exactly one address. Sending to a copied person depends on two things that can fail separately: the address has to be among those the server is told to deliver to, and it has to be written in the Cc header. A single To recipient exercises neither.

I want the helper to accept an optional copied user and a new test to send such a draft. With the present helper, composing to "out2" yields a draft with one recipient, Address("out2") in To. With the new one, the same three-argument call still yields that one recipient, because the new argument defaults to null and the Cc branch is skipped. Passing cc: "out3" as well yields two recipients, Address("out2") in To and Address("out3") in Cc. The second suggestion gets the id "r2", since I would rather not find out whether two tokens may share an id.

The test could instead call AddRecipient on the workspace after ComposeAsync returns. That would work, but it would repeat the long token construction in the test body, while the helper exists to keep that out of the way. A list of copied users would be more general, yet one is enough to show that a second recipient in another field is delivered, so a single nullable name is the smaller choice.

The test should pin down the outcome at the mailboxes, not just the draft's state. It first expects the settled draft to read Sent with the notice Sent, then fetches the message from the INBOX of out2 and of out3, and from the Sent folder of out1. Finding it in out3's INBOX shows the copied address was really delivered to; a message that merely names out3 in its header would leave that mailbox empty and the wait would probably end in a timeout. All three copies must share one Message-Id, which rules out separately built messages per recipient. On each copy, To must hold only out2 and Cc only out3, so a recipient that slips into the wrong field, is listed twice or goes missing fails the check.

The subject carries a fresh Guid, so the searches in the three folders cannot pick up mail left by another run. I leave blind copies out: they call for the opposite header check, and that deserves its own case. The helper's summary says the message is addressed to one user and its inner comment speaks of one To recipient only, so both have to mention the optional copy.

@@ -61,14 +61,20 @@
     private Task<ProviderMailbox> ConnectAsync(string user, string region = "us-west-2") =>
         _manager.ConnectAsync(user, Address(user), region, Secret(user + "-pass"), null, None);
 
-    /// <summary>A new message from the mailbox's composer, addressed to one user.</summary>
-    private async Task<MailComposerSession> ComposeAsync(ProviderMailbox box, string to, string subject)
+    /// <summary>
+    /// A new message from the mailbox's composer, addressed to one user and, when cc is given,
+    /// copied to another.
+    /// </summary>
+    private async Task<MailComposerSession> ComposeAsync(ProviderMailbox box, string to, string subject, string? cc = null)
     {
         // Passing a null source header with MailMessageAction.Reply yields an empty draft, which
-        // the lines below fill with one To recipient, a subject and a plain-text body.
+        // the lines below fill with one To recipient, an optional Cc recipient, a subject and a
+        // plain-text body.
         var composer = (await ProviderComposerDrafts.CreateAsync(_manager, box, null, MailMessageAction.Reply, None)).Create(default);
         var draft = composer.Session.Workspace;
         draft.AddRecipient(EmailRecipientToken.FromSuggestion(EmailRecipientField.To, new EmailRecipientSuggestion("r1", to, Address(to))));
+        if (cc is not null)
+            draft.AddRecipient(EmailRecipientToken.FromSuggestion(EmailRecipientField.Cc, new EmailRecipientSuggestion("r2", cc, Address(cc))));
         draft.SetSubject(subject);
         draft.SetPlainTextBody("Body of " + subject);
         return composer;
@@ -155,6 +161,30 @@
         // After sending, the outgoing record can still be read by its draft id.
         Assert.Equal(subject, (await _manager.ReadOutgoingAsync(box, id, None)).Subject);
         Assert.Equal(0, (await composer.ReferenceNotes.ReadAsync(None)).Revision);
+    }
+
+    [Fact]
+    public async Task ACopiedRecipientReceivesTheSameMessageAndEveryCopyNamesBoth()
+    {
+        var box = await ConnectAsync("out1");
+        var subject = "copied " + Guid.NewGuid();
+        await using var composer = await ComposeAsync(box, "out2", subject, cc: "out3");
+
+        Assert.True((await composer.Session.SendAsync()).Succeeded);
+        var sent = await SettledAsync(box, composer.Session.Workspace.DraftId.Value);
+        Assert.Equal(("Sent", "Sent"), (sent.State, sent.Notice));
+
+        // Arrival in out3's INBOX shows that the Cc address was delivered to, not only written in
+        // the header.
+        var direct = await ArrivedAsync("out2", "INBOX", subject);
+        var copied = await ArrivedAsync("out3", "INBOX", subject);
+        var saved = await ArrivedAsync("out1", "Sent", subject);
+        foreach (var message in new[] { direct, copied, saved })
+        {
+            Assert.Equal(direct.MessageId, message.MessageId);
+            Assert.Equal((Address("out2"), Address("out3")),
+                (message.To.Mailboxes.Single().Address, message.Cc.Mailboxes.Single().Address));
+        }
     }
 
     [Fact]
